When the same message is sent several times in a row, every copy joins the queue and is shown for its full duration, so a burst of identical notices holds up whatever comes after it. I'd like an option, off by default, that combines a message with the newest queued one when text, colour, duration and box setting all match. The combined message should appear once with a count, such as "No ammo x3". If it is already on screen, the count should update in place and its time start again. With the option off, nothing should change.

The queue treats every call to _Text as a separate message. It adds the text, colour, duration and box flag to their lists unconditionally, and when the length is then 1 it shows the entry straight away. Nothing compares the new message with what is already queued, so identical messages stack up and each one waits for its own turn.

Take three calls in one frame with "No ammo", the same colour, a duration of 2 and no box. Under the present lines messageList holds the text three times, and msgTimer is set to 2 for each showing in turn. That is six seconds of the same words, plus the animation between them, before a later message gets a chance. With the option on there is one entry with a count of 3, the display reads "No ammo x3", and msgTimer is 2.

I make this a public bool, mergeRepeats, that is false unless someone sets it. GameMain sends the same arguments to two PopText objects, so a setting on the component lets each one be chosen separately, and the signature of _Text stays as it is. Existing callers therefore compile and behave as before until somebody turns the option on.

The next question is what counts as a repeat. I compare only with the newest entry, not with the whole queue. If the calls are A, B, A, the second A comes after B for a reason, and folding it into the first would change the order in which things are told. So that sequence still gives three entries, while A, A, B gives two. Searching the whole queue would merge more, but at the price of that order.

All four properties have to match. Merging messages with different colours or box flags would mean dropping one of the looks, and merging different durations would need a rule for which one wins. Requiring equality avoids both questions and means the stored duration never has to be rewritten. For the colour I use Equals, which asks for the same value; the duration and the flag are unboxed the same way the class already does it.

The count needs a place of its own. Writing "x2" into messageList would be tempting, but then the next repeat would no longer equal the stored text, and anything that reads messageList, as the test helper does when it joins it, would see altered messages. So I keep a fifth list, countList, parallel to the others, and add the suffix only when the text is written to the display. It is a plain generic list of int because the value has to be raised in place. Every accepted message adds a 1 to it even with the option off, so the indices always agree, and Update has to drop its front element together with the rest.

A repeat of a waiting message is simple: its count goes up and the suffix appears when its turn comes. A repeat of the message on screen takes more care. The text gets longer, so the box has to be measured again, and PresetTextBox does that. However, it also leaves myTransform.localScale at zero so the message can grow in. During a quick burst this would push the message back to nothing on every call and it might never be readable. I therefore remember the scale, rewrite the text, and put the scale back, so the message keeps its size and only the words and the box change.

The visible message also gets its time back. If "No ammo" has 0.5 seconds left on msgTimer when the repeat arrives, today msgTimer is left alone and a second entry waits. With the option on, msgTimer goes back to 2 and the count becomes 2. This cannot starve other messages: the front entry is only the newest entry while it is alone in the queue, so once something waits behind it, a further repeat is compared with that one instead.

There is one state in which the front message must not absorb a repeat. When work is false its time is over and it is on its way out, so raising its count then would show the new number on a shrinking message that disappears at once. In that case the repeat becomes an entry of its own, with a count of 1, and is shown afresh. Bringing the old message back to life would also be possible, but it makes the animation reverse halfway, and queuing is what happens today.

The code that puts the front entry on screen exists twice, once in Update and once in _Text, with the same coercion, colour and timer steps. The suffix would have to go into both, and the in-place refresh would be a third copy. I move the text and box part into WriteFront and the full showing into ShowFront, which calls it and then sets colour, timer and work in the order used now. _Text still sets enabled itself, since only that path may find the component disabled. With a count of 1 the display gets exactly the stored text.

A few side effects are worth knowing. A merged repeat does not lengthen messageList, so any figure taken from its length counts entries and not calls. Switching the option on or off while messages are queued is harmless, because counts already gathered stay with their entries and only later calls are affected.

Tests should pin down the default first: two equal messages leave "A|A" in messageList and a plain "A" on the display. With the option on, two equal calls should leave "A" in the list and "A x2" on the display, while a difference in colour, duration or box flag should give two entries, and A, B, A should give three. For the visible case I would set a scale and a partly used msgTimer, repeat the message, and check that the scale is untouched and the timer is back at the duration. A last case should repeat a message whose time is over and expect a separate entry without a suffix.

@@ -1,6 +1,7 @@
 /*
  * Shows queued text messages one at a time with a grow-then-shrink animation. _Text appends to
- * four parallel lists (text, colour, duration, box flag) and shows the message at once if the
+ * five parallel lists (text, colour, duration, box flag, count), or with mergeRepeats set raises
+ * the count of an equal newest entry instead, and shows the message at once if the
  * queue was empty. Update counts the duration down while scaling up, then scales down, drops the
  * front entries and shows the next, or disables itself when none remain.
  */
@@ -33,6 +34,13 @@
 	public UnityScript.Lang.Array colorList = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array durationList = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array boxList = new UnityScript.Lang.Array();
+	/// <summary>
+	/// When set, a message equal in text, colour, duration and box flag to the newest queued one is
+	/// counted there and shown as "text x2" instead of taking its own turn. Off by default.
+	/// </summary>
+	public bool mergeRepeats;
+	// How many messages each entry stands for; indices match the lists above.
+	System.Collections.Generic.List<int> countList = new System.Collections.Generic.List<int>();
 	public TextMesh display;
 	bool work   ;
 	public Transform textBox;
@@ -68,23 +76,15 @@
 			}
 			else if (this.messageList.length > 0)
 			{
-				// All four lists shift together so index 0 refers to the same message in each.
+				// All five lists shift together so index 0 refers to the same message in each.
+				this.countList.RemoveAt(0);
 				this.messageList.Shift();
 				this.colorList.Shift();
 				this.durationList.Shift();
 				this.boxList.Shift();
 				if (this.messageList.length > 0)
 				{
-					System.Object text = this.messageList[0];
-					if (!(text is string))
-					{
-						text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
-					}
-					this.display.text = ((string)text);
-					this.PresetTextBox();
-					this.display.renderer.material.color = ((Color)this.colorList[0]);
-					this.msgTimer = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(this.durationList[0]);
-					this.work = true;
+					this.ShowFront();
 				}
 			}
 			else
@@ -97,6 +97,11 @@
 	
 	public virtual void _Text(string msg, Color color, float duration, bool box)
 	{
+		if (this.mergeRepeats && this.MergeRepeat(msg, color, duration, box))
+		{
+			return;
+		}
+		this.countList.Add(1);
 		this.messageList.Add(msg);
 		this.colorList.Add(color);
 		this.durationList.Add(duration);
@@ -105,17 +110,8 @@
 		// this message later.
 		if (this.messageList.length == 1)
 		{
-			System.Object text = this.messageList[0];
-			if (!(text is string))
-			{
-				text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
-			}
-			this.display.text = ((string)text);
-			this.PresetTextBox();
-			this.display.renderer.material.color = ((Color)this.colorList[0]);
-			this.msgTimer = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(this.durationList[0]);
+			this.ShowFront();
 			this.enabled = true;
-			this.work = true;
 		}
 	}
 	
@@ -131,6 +127,52 @@
 		this.boxRenderer.enabled = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(this.boxList[0]);
 	}
 	
+	// Writes the front message, with its count when it stands for several, and fits the box to it.
+	void WriteFront()
+	{
+		System.Object text = this.messageList[0];
+		if (!(text is string))
+		{
+			text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
+		}
+		int count = this.countList[0];
+		this.display.text = count > 1 ? ((string)text) + " x" + count : ((string)text);
+		this.PresetTextBox();
+	}
+	
+	void ShowFront()
+	{
+		this.WriteFront();
+		this.display.renderer.material.color = ((Color)this.colorList[0]);
+		this.msgTimer = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(this.durationList[0]);
+		this.work = true;
+	}
+	
+	// Counts the message on the newest entry if it is equal, and returns whether it did. A front
+	// message whose time is over (work is false) is left to shrink away and takes no more repeats.
+	bool MergeRepeat(string msg, Color color, float duration, bool box)
+	{
+		int last = this.messageList.length - 1;
+		if (last < 0 || (last == 0 && !this.work)
+			|| (this.messageList[last] as string) != msg
+			|| !color.Equals(this.colorList[last])
+			|| Boo.Lang.Runtime.RuntimeServices.UnboxSingle(this.durationList[last]) != duration
+			|| Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(this.boxList[last]) != box)
+		{
+			return false;
+		}
+		this.countList[last] = this.countList[last] + 1;
+		if (last == 0)
+		{
+			// PresetTextBox zeroes the scale; put it back so the visible message does not pop again.
+			Vector3 scale = this.myTransform.localScale;
+			this.WriteFront();
+			this.myTransform.localScale = scale;
+			this.msgTimer = duration;
+		}
+		return true;
+	}
+	
 	public virtual void Main()
 	{
 	}
